Every opening-page test uploads the sealed bid before the page opens, so nothing covers a bidder who signs in and tries to decrypt without having uploaded anything. That case matters at a real opening. The decryption must be refused and must leave no trace on the server: no opening-list entry, no decrypt flag on the relation and no confirmation. The suite should be able to open the page on a sealed but never uploaded bid, and it should pin down that refusal. Existing tests must keep their current setup unchanged.

The opening page is always reached through WithOpeningPage. It enters the section as bidder01 and seals the bid with SignPage.CreateAndSeal. It then opens the upload view through UploadTests.Open, queues the answer with UploadTests.Answering, clicks btnUpload and removes the upload view's panel from the host. After that it moves the opening time, rebuilds the nodes, clears the messages and calls Open. The upload is fixed, so every test starts from a section where the server holds this bidder's file and key. There is no way to reach the page in the state where the bidder simply forgot to upload.

The suite already covers one way decryption can fail. AKeyThatDoesNotOpenTheUploadIsRefusedAndChangesNothing swaps the current key's envelope so it opens but does not unlock the upload. It then checks that DecryptState stays 0, that the UploadDecrypt node stays Handling, and that neither OpenLists nor the relation's IsBidderDecrypt flag gains anything for C0001. A missing upload is a different path through the page, but its expected outcome is the same. That makes it a natural sibling test, and the checks on what the server holds can be shared.

The smallest way to reach that state is an option on WithOpeningPage. I add a trailing bool parameter that defaults to true and wrap the open/answer/click/remove block in a condition on it. The bid is still sealed in both cases. Sealing is local to the tool, and a sealed but never delivered bid is the realistic situation to test. A default of true means every existing call, such as WithOpeningPage("S001", (hone, ctrl) => ...), compiles and behaves exactly as today. I call it uploadBid rather than upload, because the body already uses a local named upload for the ucUploadFile view.

I thought about a separate helper that enters and opens the page without uploading. It would duplicate the ordering the body's comment insists on: move the opening, then rebuild the nodes, then clear the messages, then Open. Keeping one method with one condition keeps that order in a single place. I also considered leaving out the seal as well. That would test a bidder with nothing at all, which the page probably handles before decryption even begins, and it would say less about the decryption path.

When the upload block is skipped, nothing is added to the host that needs removing, so the host's only page is still the one Open creates. The comment about removing the upload view's panel stays true inside the branch. The moved opening time and the rebuilt nodes do not depend on the upload, so that part runs unchanged. Cleanup needs nothing new either. Dispose already runs UploadTests' own cleanup and clears C0001's sign-ins, opening lists and confirmations. With no upload, the first step simply finds nothing to remove.

The "nothing changed on the server" checks now appear in two tests, so I pull them into a small instance helper next to the other page helpers. It asserts that OpenLists has no C0001 entry and that no Relations row for C0001 has IsBidderDecrypt == 1. The key test calls it in place of its two inline asserts. The conditions are identical, so that test checks exactly what it checked before. Its comment describing a refused decryption as leaving no opening-list entry and no decrypt flag moves to the helper, where it still holds.

The new test is DecryptionWithoutAnUploadIsRefusedAndChangesNothing. It opens S001 with uploadBid false, signs in, presses decrypt, and reads DecryptState inside the callback. It starts that value at -1, following the key test's pattern, so reading 0 proves the callback ran. It also asserts, inside the callback, that the UploadDecrypt node is still Handling. Afterwards it asserts that "解密成功！" is not among the messages, that the server helper passes, and that ConfirmedResults has nothing for C0001. I do not assert the exact refusal text. The page's wording for a missing file is not pinned anywhere in this suite, and a negative check on the success message already proves the refusal.

Two examples. WithOpeningPage("S001", act) with the default behaves as today: CreateAndSeal, upload view, btnUpload clicked, panel removed, MoveOpening("S001"), SysNodes, messages cleared, Open. WithOpeningPage("S001", act, false) runs CreateAndSeal and then goes straight to MoveOpening("S001"), SysNodes, the cleared messages and Open. No btnUpload click happens, so the server never receives the file for C0001 in S001.

The new test leans on Decrypt finding a ucNewDecrypt shown after SignIn, as the other tests do. It also leans on the page leaving UploadDecrypt in Handling on a refusal, the same state the key test already pins for its own refusal. If the page instead refuses earlier, for example by not offering the decryption view at all, Shown would fail loudly rather than pass silently. That is the behaviour I want from a test here.

Finally, the file's header comment says each test seals and uploads its bid. I reword it to say the bid is sealed and, unless the test asks otherwise, uploaded. WithOpeningPage's summary gets the same change, and the new parameter gets a short description. No name that WorkspaceFlowTests uses changes: it only constructs the class and calls Dispose, and both stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the opening page end to end against the test server. Each test enters a section as
- * bidder01, seals and uploads its bid, moves the opening time, rebuilds the workflow nodes and
- * opens the page. It then steps through sign-in, decryption and confirmation by clicking the
+ * bidder01, seals its bid and, unless the test asks otherwise, uploads it, moves the opening
+ * time, rebuilds the workflow nodes and opens the page. It then steps through sign-in,
+ * decryption and confirmation by clicking the
  * page's private buttons. Messages shown to the user collect in messages, and WithOpeningPage
  * clears them just before the page opens so assertions see only the page's own. The constructor
  * and Dispose both clear bidder C0001's server records, restore the section times and reset the
@@ -67,20 +68,27 @@
         }
 
         /// <summary>
-        /// Uploads the section's sealed bid, moves its opening to now and opens the opening page as
-        /// ucMain does after gotoOpenBidEvent.
+        /// Seals the section's bid and, if uploadBid is set, uploads it, then moves its opening to
+        /// now and opens the opening page as ucMain does after gotoOpenBidEvent.
         /// </summary>
-        private void WithOpeningPage(string bidSectionID, Action<Form, ucNewOpenBidCtrl> act)
+        /// <param name="uploadBid">
+        /// False leaves the bid sealed but never delivered, so the page opens for a bidder the
+        /// server holds no file for.
+        /// </param>
+        private void WithOpeningPage(string bidSectionID, Action<Form, ucNewOpenBidCtrl> act, bool uploadBid = true)
         {
             Enter("bidder01", bidSectionID, messages, hone =>
             {
                 SignPage.CreateAndSeal(hone);
-                ucUploadFile upload = UploadTests.Open(hone);
-                UploadTests.Answering();
-                Field<Button>(upload, "btnUpload").PerformClick();
-                // Removing the upload view's panel leaves Open's new panel as the host's only
-                // page.
-                hone.Controls.Remove(upload.Parent);
+                if (uploadBid)
+                {
+                    ucUploadFile upload = UploadTests.Open(hone);
+                    UploadTests.Answering();
+                    Field<Button>(upload, "btnUpload").PerformClick();
+                    // Removing the upload view's panel leaves Open's new panel as the host's only
+                    // page.
+                    hone.Controls.Remove(upload.Parent);
+                }
                 // The order matters: the bid is uploaded under the seeded times, then the opening
                 // is moved, and only then are the nodes rebuilt for the current section.
                 MoveOpening(bidSectionID);
@@ -115,6 +123,16 @@
         private static void Confirm(ucNewOpenBidCtrl ctrl)
         {
             Field<Button>(Shown<ucNewCheckOpenResult>(ctrl), "btnConfirm").PerformClick();
+        }
+
+        /// <summary>
+        /// A refused decryption leaves nothing behind on the server: no opening list entry and no
+        /// decrypt flag on the relation.
+        /// </summary>
+        private void AssertNothingDecrypted()
+        {
+            Assert.DoesNotContain(store.OpenLists, o => o.BidderID == "C0001");
+            Assert.DoesNotContain(store.Relations, r => r.BidderID == "C0001" && r.IsBidderDecrypt == 1);
         }
 
         [Fact]
@@ -213,10 +231,28 @@
             // decryptState starts at -1, so reading 0 proves the value was actually read inside
             // the page callback.
             Assert.Equal(0, decryptState);
-            Assert.DoesNotContain(store.OpenLists, o => o.BidderID == "C0001");
-            // A refused decryption leaves nothing behind on the server: no opening list entry and
-            // no decrypt flag on the relation.
-            Assert.DoesNotContain(store.Relations, r => r.BidderID == "C0001" && r.IsBidderDecrypt == 1);
+            AssertNothingDecrypted();
+        }
+
+        [Fact]
+        public void DecryptionWithoutAnUploadIsRefusedAndChangesNothing()
+        {
+            int decryptState = -1;
+            WithOpeningPage("S001", (hone, ctrl) =>
+            {
+                // The bid is sealed but never uploaded, so the server has nothing to decrypt.
+                SignIn(ctrl);
+                Decrypt(ctrl);
+                decryptState = GlobalVariableEx.DecryptState;
+                // As with a wrong key, the decryption node stays Handling.
+                Assert.Equal((int)BidFlowNodeState.Handling, Node(EvalNodeType.Node_UploadDecrypt).SysNodeState);
+            }, uploadBid: false);
+            Assert.DoesNotContain("解密成功！", messages);
+            // decryptState starts at -1, so reading 0 proves the value was read inside the
+            // callback.
+            Assert.Equal(0, decryptState);
+            AssertNothingDecrypted();
+            Assert.DoesNotContain(store.ConfirmedResults, r => r.BidderID == "C0001");
         }
 
         [Fact]
